The number of jobs the scheduler may run at once is worked out at startup from default values, and whoever operates the service cannot change it. A small machine, or one with other work to do, may need a lower number; a strong one may take a higher one. Let the operator set it through the host's normal configuration, under the name Scheduling:MaxConcurrent. When nothing is set, today's computed number must still apply. A value that is not a whole number of at least 1 should stop startup with a message naming the setting, rather than be quietly ignored.

The limit comes from one statement in Main: ParallelismResolver.Resolve is called on a freshly constructed ParallelismSettings, and the result goes into maxConcurrent, which the SchedulerEngine factory captures. Nothing from outside takes part in that call. The settings object has just been made, so it carries only its defaults, and the comment above it says plainly that stored settings are not consulted. An operator who wants a different number has no place to put it.

The resolver probably looks at the machine to arrive at a sensible figure, and I want to keep that as the normal case. A computed figure cannot know, though, that the same machine also serves something else, or that the work is mostly waiting and could stand more parallel runs. That is knowledge only the operator has, so what is missing is an explicit override and not a better formula.

The host application builder already exists at this point, and its Configuration merges the settings file, environment variables and the command line in the usual .NET way. Reading one key from it gives all three routes for the price of one lookup. The key is Scheduling:MaxConcurrent, so the environment form is Scheduling__MaxConcurrent and the command-line form is --Scheduling:MaxConcurrent=3. I keep the key in a constant because both the lookup and the error text need it, and the two should not drift apart.

The other candidate is the one the old comment hints at: reading the stored settings. I decide against it here. The limit is settled before the host is built, while the stores are resolved from the container, so I would have to move the computation into the SchedulerEngine factory and also settle how a saved value is named and edited. That is a larger decision, and it touches saved data. Filling in properties on ParallelismSettings is another route, but what the resolver does with them would have to be checked first, and an operator who writes 3 expects 3.

With nothing configured, Configuration returns null for the key, the parsing helper returns null, and the null-coalescing operator falls through to exactly the Resolve call that stands there today. The default is therefore the same expression with the same argument. I treat an empty or blank value as not set as well, because clearing a variable or leaving an empty string in a settings file is a common way of switching an override off.

Take a configured value of "3". Under the present statement it has no effect, and maxConcurrent is whatever Resolve returns for the defaults. Under the new one the helper returns 3, and SchedulerEngine receives 3. A value of " 4 " gives 4, since NumberStyles.Integer accepts surrounding white space. Parsing uses the invariant culture so that the regional settings of the account running the service play no part.

Bad values need a decision. "0", "-2", "2.5" and "four" are all ignored today along with everything else. A limit of zero or less would leave the scheduler unable to run anything, or would probably fail somewhere deeper with a less helpful error. Falling back silently would be worse in its own way, as the operator would believe the override is active. So the helper throws an InvalidOperationException that names the key, states the rule and quotes the value. A number too large for an int fails in TryParse and takes the same path.

That exception leaves Main uncaught, which fits the way startup failures already behave: the comment before Run says there is no try/catch and that exceptions propagate. The difference is timing, because this one occurs before the host is built, so I extend that comment to say so. Lifecycle verbs are handled before the host starts, so a bad value cannot get in the way of them. I set no upper bound, since any ceiling I chose would be a guess about other people's hardware.

The limit is still fixed for the life of the process. It is read once and captured, so a changed settings file takes effect only after a restart, and the comment on the computation has to state that along with the order of precedence. The sentence about a freshly constructed ParallelismSettings is now true only when no override is given, so it must be reworded. The summary at the top of the file also gets a sentence about the override.

The helper takes the raw string and is internal, as CreateConnectionFactory is, so its rules can be tested without building a host, provided the test project has access to internals. Tests should pin null, "" and "  " to null, "1" and " 4 " to 1 and 4, and "0", "-2", "2.5", "four" and "2147483648" to the exception, with the key present in the message. The value "1" matters most among the accepted ones, because it sits right on the bound.

@@ -5,8 +5,10 @@
  * each component is registered as a lazily built singleton, and the host runs until shutdown. Most
  * stores hang off one keyed SQLite connection factory that is created and migrated on first
  * resolution. Several instances are deliberately shared, so the scheduler, remote access and the
- * report pipeline all work on the same schedule, settings and batch-decision data.
+ * report pipeline all work on the same schedule, settings and batch-decision data. The scheduler's
+ * concurrency limit is computed at startup unless the host configuration sets it.
  */
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +31,13 @@
 namespace BribeTo.Service;
 
 internal class Program {
+    /// <summary>
+    /// Host configuration key for the number of jobs the scheduler may run at once. It can be given
+    /// on the command line (--Scheduling:MaxConcurrent=3), as an environment variable
+    /// (Scheduling__MaxConcurrent) or in the host's settings file.
+    /// </summary>
+    private const string MaxConcurrentKey = "Scheduling:MaxConcurrent";
+
     static int Main(string[] args) {
         // Service-lifecycle verbs are handled before the host starts.
         if (args.Length > 0) {
@@ -150,10 +159,13 @@
             sp.GetRequiredService<ISecretProtector>(), sp.GetRequiredService<AIProviderRegistry>(),
             sp.GetRequiredService<PersonalityLearningService>(), sp.GetRequiredService<ContextMemoryService>(),
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AgentMaintenanceRunner>>()));
-        // The concurrency limit is computed once, before the host is built, from a freshly
-        // constructed ParallelismSettings. It is then captured by the SchedulerEngine factory, so
-        // stored settings are not consulted here.
-        int maxConcurrent = ParallelismResolver.Resolve(new BribeTo.Domain.Entities.ParallelismSettings());
+        // The concurrency limit is settled once, before the host is built, and is then captured by
+        // the SchedulerEngine factory, so a changed value takes effect only after a restart. A value
+        // under MaxConcurrentKey in the host configuration wins. Without one, the limit is computed
+        // from a freshly constructed ParallelismSettings. Stored settings are not consulted in
+        // either case.
+        int maxConcurrent = ParseMaxConcurrent(builder.Configuration[MaxConcurrentKey])
+            ?? ParallelismResolver.Resolve(new BribeTo.Domain.Entities.ParallelismSettings());
         builder.Services.AddSingleton(sp => new SchedulerEngine(sp.GetRequiredService<IReportJobRunner>(), maxConcurrent));
         builder.Services.AddHostedService<Worker>();
 
@@ -210,7 +222,8 @@
 
         // Run blocks until the host shuts down. There is no try/catch here, so an exception from
         // startup or from a failing singleton factory propagates out of Main instead of producing
-        // an exit code.
+        // an exit code. An unusable concurrency override fails in the same way, but earlier, before
+        // the host is built.
         builder.Build().Run();
         return 0;
     }
@@ -232,4 +245,30 @@
         new Migrator(connectionFactory).Run();
         return connectionFactory;
     }
+
+    /// <summary>
+    /// Reads the operator's override for the number of jobs the scheduler may run at once. A
+    /// missing, empty or blank value counts as not set, and the caller then falls back to the
+    /// computed limit.
+    /// </summary>
+    /// <param name="value">The raw configuration text, or null when the key is absent.</param>
+    /// <returns>The limit to use, or null when no override is given.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The value is not a whole number of at least 1. Startup stops here, so that a mistyped
+    /// override is noticed instead of being silently replaced by the computed limit.
+    /// </exception>
+    internal static int? ParseMaxConcurrent(string? value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return null;
+        }
+
+        // The invariant culture keeps the regional settings of the service account out of the
+        // parsing. Numbers too large for an int are rejected by TryParse as well.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) || limit < 1) {
+            throw new InvalidOperationException(
+                $"{MaxConcurrentKey} must be a whole number of at least 1, but it is \"{value}\".");
+        }
+
+        return limit;
+    }
 }
